The query model for DGTOTRPRO spells its mapping out by hand. Every field passes four bare true/false values whose pattern lives only in a comment. The same table and join column names are retyped as loose strings in the fields and again in the join conditions, so a typo or a one-sided rename compiles cleanly and would only surface when a query runs. Rewrite the mapping so each table and join column name is stated once and the kind of each field can be read from its declaration. Columns, labels, flags, joins and their order must stay exactly as they are.

I start from what the declarations say today. There are eleven private fields, and each one calls the Field constructor with a column, a DbType, a table, a label and four booleans. That makes forty-four bare true or false values, and nothing at a declaration says which combination is meant or why. The only guide is the summary above _Codigo, which explains that Codigo sets all four, that Delegacion and CodigoProtocolo set the second and fourth, and that the rest set none, and then asks the reader to keep that in mind.

A rule that lives in a comment is a rule the code does not hold. Someone adding a column copies a neighbouring block, and if the neighbour is _Delegacion rather than _Importe the new column silently gets false, true, false, true. The compiler accepts it, and the difference would probably show only in how the base class builds a statement, far away from the mistake.

The names have the same weakness. "DGTOTRPRO" is the table argument of seven fields, the prefix inside the _CodigoProtocolo column, the left side of five join conditions and the first argument of two relations. OTRNUMERO appears bare in _NumeroPago and prefixed in the third join. If one of these is corrected and the other is not, the class still compiles, and the field and the join quietly disagree.

The joins repeat themselves in a further way. Each Relation names its two tables, and each of its conditions names them again as prefixes. Nothing ties the two together, so a condition placed under the relation from DGTPROTOC to DGTEXPEDI could be prefixed with DGTOTRPRO by accident and nobody would notice on reading.

My plan is to give the four tables and the columns that take part in joins a private constant each, and to let both the fields and the joins read from them. Columns that occur only in their own field, such as OTRIMPORT or PRONUMPRO, stay as literals in that one declaration. They are already stated once, and a constant used a single time would only add a hop for the reader.

For the flags I want three small private factories, one per pattern in use: CampoClave for all true, CampoObligatorio for false, true, false, true, and CampoSimple for all false. I considered named arguments on the Field constructor, but that needs its parameter names, which I would have to check in the library, and it would still leave eleven copies of the flags. Three factories put each pattern in one place and make the choice visible in the declaration itself.

For the joins I want a CrearRelacion helper that takes the two tables, the join type and a two-column array of bare column names, and writes the prefixes itself. This is better than just swapping literals for constants inside the existing Condition calls, because the prefix then comes from the relation's own tables. A condition can no longer point at a table outside its relation. The array keeps the pairs readable: the left column belongs to the origin table and the right one to the destination.

To check the fields, I take _Delegacion. Today it passes "OTRDELEGA", String, "DGTOTRPRO", "Delegación" and then false, true, false, true. Through CampoObligatorio with the two constants, the Field constructor receives the same eight values in the same positions. _CodigoProtocolo is the one that needs care, because its column is the qualified text "DGTOTRPRO.PROCODINT" and not the bare name. Building it from the table constant, a dot and the column constant gives that same text.

To check the joins, I take the third one. Today its conditions are DGTOTRPRO.OTRCODID with DGTPAGLIN.PAGLINOTRID, DGTOTRPRO.OTRNUMERO with DGTPAGLIN.PAGID, and DGTOTRPRO.OTRDELEGA with DGTPAGLIN.PAGDELEGA. Under the new helper the three rows of the array are walked from first to last and produce the same three pairs in the same order, under the same left join. The first two relations stay inner joins and are still added to RelationList before it, which matters because the second one starts from DGTPROTOC, a table that only the first brings in.

PROCODINT deserves a remark of its own. It is the one column name that exists on both sides of a join, so its row in the array holds the same constant twice. That looks odd at first sight but is right: the helper prefixes one with DGTOTRPRO and the other with DGTPROTOC, which is what the literal condition says now. I note on the constant that both tables carry it, so nobody takes the repeated entry for a slip.

The factories have to be static, since C# does not let an instance field initializer call an instance method. Each call returns a fresh Field, so two requests never share one, just as today. The constants add nothing to an instance either. The base class probably finds the fields by reflecting over instance members or properties, and neither a constant nor a static method falls into that. It is still worth confirming in the library before merging, because a reflection pass that included static members would pick up the constants.

For callers I expect no difference. IServiceProtocoloOtros takes this type in its Delete operation and EntProtocoloRequest exposes a list of it. Both depend on the type and its public members, and I touch only private declarations and the body of the public constructor. Everything new is private, so the public surface does not grow. The column and label texts must come through character for character, accents included, since the database and probably the messages shown to users rest on them.

The comments need attention too. The summary about the trailing flags would go stale, since no declaration passes flags any more, so its content moves to the factories that now carry each pattern. The remarks in the constructor on why each join is inner or left, and the worked example for the payment line, still hold and stay beside the joins they describe. The header gains a sentence saying where names and flags are kept.

A test should pin the mapping as plain values rather than through the constants, otherwise it would follow any mistake made in them. It can build a new request, check that there are three relations in order with their tables, join types and condition pairs, and check for all eleven fields the column, type, table, label and four flags, provided Field and Relation expose them. The cases most worth having are the qualified column of CodigoProtocolo, the two fields with the mixed flag pattern and the left join, because a slip in any of those would still compile.

@@ -6,6 +6,9 @@
  * four tables. Every join condition also matches the delegation columns, so rows are only linked
  * within one delegation. Values are written through base.Serialize in GetObjectData and read back
  * through SetSerializedValues in the serialization constructor.
+ * Table names and the columns used in joins are constants shared by the fields and the joins. The
+ * Campo* helpers fix the four flags of each kind of field, and CrearRelacion writes the table
+ * prefixes of every join condition.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -22,134 +25,120 @@
     public class EntProtocoloOtrosRequest : GenericModel
     {
 
-        /// <summary>
-        /// Of the four trailing flags, Codigo sets all of them, Delegacion and CodigoProtocolo set
-        /// only the second and fourth, and every other field here passes four false values; keep
-        /// that pattern in mind when adding a field.
-        /// </summary>
-        private Field _Codigo = new Field(
-           "OTRCODID",
-           System.Data.DbType.Int32,
-           "DGTOTRPRO",
-           "Código",
-           true,
-           true,
-           true,
-           true);
-
-        private Field _Delegacion = new Field(
-          "OTRDELEGA",
-         System.Data.DbType.String,
-         "DGTOTRPRO",
-         "Delegación",
-         false,
-         true,
-         false,
-         true);
+        #region Tablas y columnas
+
+        // Tables of the query.
+        private const string TablaOtros = "DGTOTRPRO";
+        private const string TablaProtocolos = "DGTPROTOC";
+        private const string TablaExpedientes = "DGTEXPEDI";
+        private const string TablaLineasPago = "DGTPAGLIN";
+
+        // Columns that take part in a join, without table prefix. A column that is used only by its
+        // own field stays as a literal in that field.
+        private const string ColumnaOtrosCodigo = "OTRCODID";
+        private const string ColumnaOtrosDelegacion = "OTRDELEGA";
+        private const string ColumnaOtrosNumero = "OTRNUMERO";
+
+        // PROCODINT has the same name on DGTOTRPRO and on DGTPROTOC.
+        private const string ColumnaProtocoloCodigo = "PROCODINT";
+        private const string ColumnaProtocoloDelegacion = "PRODELEGA";
+        private const string ColumnaProtocoloExpediente = "PROEXPCOD";
+
+        private const string ColumnaExpedienteCodigo = "EXPCODINT";
+        private const string ColumnaExpedienteDelegacion = "EXPDELEGA";
+
+        private const string ColumnaLineaOtros = "PAGLINOTRID";
+        private const string ColumnaLineaPago = "PAGID";
+        private const string ColumnaLineaDelegacion = "PAGDELEGA";
+
+        #endregion
+
+        private Field _Codigo = CampoClave(ColumnaOtrosCodigo, System.Data.DbType.Int32, TablaOtros, "Código");
+
+        private Field _Delegacion = CampoObligatorio(ColumnaOtrosDelegacion, System.Data.DbType.String, TablaOtros, "Delegación");
 
         /// <summary>
         /// The column name carries its table prefix because the join conditions show PROCODINT on
         /// both DGTOTRPRO and DGTPROTOC. This is the DGTOTRPRO copy, and through the first join it
         /// equals the protocol's PROCODINT on every returned row.
         /// </summary>
-        private Generic.ModeledBusiness.Field _CodigoProtocolo = new Generic.ModeledBusiness.Field(
-            "DGTOTRPRO.PROCODINT"       
-         , System.Data.DbType.Int32
-         , "DGTOTRPRO"
-         , "Código Protocolo"
-         , false
-         , true
-         , false
-         , true);
-
-        private Generic.ModeledBusiness.Field _Importe = new Generic.ModeledBusiness.Field(
-           "OTRIMPORT"
-         , System.Data.DbType.Double
-         , "DGTOTRPRO"
-         , "Importe"
-         , false
-         , false
-         , false
-         , false);
-
-        private Generic.ModeledBusiness.Field _Fecha = new Generic.ModeledBusiness.Field(
-           "OTRFECCON"
-        , System.Data.DbType.DateTime
-        , "DGTOTRPRO"
-        , "Fecha Consolidación"
-        , false
-        , false
-        , false
-        , false);
-
-        private Generic.ModeledBusiness.Field _Concepto = new Generic.ModeledBusiness.Field(
-            "OTRCONCEP"
-           , System.Data.DbType.String
-           , "DGTOTRPRO"
-           , "Concepto"
-           , false
-           , false
-           , false
-           , false);
-
-        private Generic.ModeledBusiness.Field _NumeroPago = new Generic.ModeledBusiness.Field(
-           "OTRNUMERO"
-          , System.Data.DbType.String
-          , "DGTOTRPRO"
-          , "Numero"
-          , false
-          , false
-          , false
-          , false);
+        private Field _CodigoProtocolo = CampoObligatorio(Calificar(TablaOtros, ColumnaProtocoloCodigo), System.Data.DbType.Int32, TablaOtros, "Código Protocolo");
+
+        private Field _Importe = CampoSimple("OTRIMPORT", System.Data.DbType.Double, TablaOtros, "Importe");
+
+        private Field _Fecha = CampoSimple("OTRFECCON", System.Data.DbType.DateTime, TablaOtros, "Fecha Consolidación");
+
+        private Field _Concepto = CampoSimple("OTRCONCEP", System.Data.DbType.String, TablaOtros, "Concepto");
+
+        private Field _NumeroPago = CampoSimple(ColumnaOtrosNumero, System.Data.DbType.String, TablaOtros, "Numero");
 
         /// <summary>
         /// NumeroProtocolo, NumeroExpediente and CodigoExpediente are read from DGTPROTOC and
         /// DGTEXPEDI, not from DGTOTRPRO, so their values depend on the inner joins set up in the
         /// constructor.
         /// </summary>
-        private Generic.ModeledBusiness.Field _NumeroProtocolo = new Generic.ModeledBusiness.Field(
-           "PRONUMPRO"
-          , System.Data.DbType.String
-          , "DGTPROTOC"
-          , "Número de Protocolo"
-          , false
-          , false
-          , false
-          , false);
-
-        private Generic.ModeledBusiness.Field _NumeroExpediente = new Generic.ModeledBusiness.Field(
-          "EXPNUMEXP"
-         , System.Data.DbType.String
-         , "DGTEXPEDI"
-         , "Número de Expediente"
-         , false
-         , false
-         , false
-         , false);
+        private Field _NumeroProtocolo = CampoSimple("PRONUMPRO", System.Data.DbType.String, TablaProtocolos, "Número de Protocolo");
+
+        private Field _NumeroExpediente = CampoSimple("EXPNUMEXP", System.Data.DbType.String, TablaExpedientes, "Número de Expediente");
 
         /// <summary>
         /// By the second join condition this equals DGTPROTOC.PROEXPCOD of the row's protocol on
         /// every returned row.
         /// </summary>
-        private Generic.ModeledBusiness.Field _CodigoExpediente = new Generic.ModeledBusiness.Field(
-         "EXPCODINT"
-        , System.Data.DbType.Int32
-        , "DGTEXPEDI"
-        , "Código de Expediente"
-        , false
-        , false
-        , false
-        , false);
-
-        private Generic.ModeledBusiness.Field _ACargoELDEREL = new Generic.ModeledBusiness.Field(
-         "PAGCARGDG"
-        , System.Data.DbType.Int32
-        , "DGTPAGLIN"
-        , "A Cargo ELDEREL"
-        , false
-        , false
-        , false
-        , false);
+        private Field _CodigoExpediente = CampoSimple(ColumnaExpedienteCodigo, System.Data.DbType.Int32, TablaExpedientes, "Código de Expediente");
+
+        private Field _ACargoELDEREL = CampoSimple("PAGCARGDG", System.Data.DbType.Int32, TablaLineasPago, "A Cargo ELDEREL");
+
+        #region Construcción de campos y relaciones
+
+        /// <summary>
+        /// Field with all four trailing flags set; only Codigo uses it.
+        /// </summary>
+        private static Field CampoClave(string columna, System.Data.DbType tipo, string tabla, string etiqueta)
+        {
+            return new Field(columna, tipo, tabla, etiqueta, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Field with only the second and fourth flags set, as Delegacion and CodigoProtocolo need.
+        /// </summary>
+        private static Field CampoObligatorio(string columna, System.Data.DbType tipo, string tabla, string etiqueta)
+        {
+            return new Field(columna, tipo, tabla, etiqueta, false, true, false, true);
+        }
+
+        /// <summary>
+        /// Field with none of the four flags set; the usual choice for a new column.
+        /// </summary>
+        private static Field CampoSimple(string columna, System.Data.DbType tipo, string tabla, string etiqueta)
+        {
+            return new Field(columna, tipo, tabla, etiqueta, false, false, false, false);
+        }
+
+        private static string Calificar(string tabla, string columna)
+        {
+            return tabla + "." + columna;
+        }
+
+        /// <summary>
+        /// Builds a join. Each row of columnas pairs a column of tablaOrigen with one of
+        /// tablaDestino, both without prefix, and the conditions keep the order of the rows.
+        /// </summary>
+        private static Relation CrearRelacion(string tablaOrigen, string tablaDestino, RelationType tipo, string[,] columnas)
+        {
+            List<Condition> condiciones = new List<Condition>();
+
+            for (int i = 0; i < columnas.GetLength(0); i++)
+            {
+                condiciones.Add(new Condition(
+                    Calificar(tablaOrigen, columnas[i, 0]),
+                    Calificar(tablaDestino, columnas[i, 1])));
+            }
+
+            return new Relation(tablaOrigen, tablaDestino, tipo, condiciones);
+        }
+
+        #endregion
 
 
 
@@ -165,28 +154,26 @@
             // First join: a charge row matches a protocol only when both the protocol code and the
             // delegation are equal, so the same protocol code in another delegation never joins. A
             // charge with no such protocol is dropped, because the join is inner.
-            List<Condition> relatedColumns = new List<Condition>();
-            // PROCODINT
-            relatedColumns.Add(new Condition("DGTOTRPRO.PROCODINT", "DGTPROTOC.PROCODINT"));
-            relatedColumns.Add(new Condition("DGTOTRPRO.OTRDELEGA", "DGTPROTOC.PRODELEGA"));
-
-            Relation rel1 = new Relation("DGTOTRPRO", "DGTPROTOC", RelationType.INNERJOIN, relatedColumns);
-
-            this.RelationList.Add(rel1);
+            string[,] columnasProtocolo =
+            {
+                { ColumnaProtocoloCodigo, ColumnaProtocoloCodigo },
+                { ColumnaOtrosDelegacion, ColumnaProtocoloDelegacion }
+            };
+
+            this.RelationList.Add(CrearRelacion(TablaOtros, TablaProtocolos, RelationType.INNERJOIN, columnasProtocolo));
 
 
 
             // The second join starts from DGTPROTOC, which only the first join brings in. Because
             // this join is also inner, a charge whose protocol has no expediente in the same
             // delegation is left out of the result.
-            List<Condition> relatedColumns2 = new List<Condition>();
-            
-            relatedColumns2.Add(new Condition("DGTPROTOC.PROEXPCOD", "DGTEXPEDI.EXPCODINT"));
-            relatedColumns2.Add(new Condition("DGTPROTOC.PRODELEGA", "DGTEXPEDI.EXPDELEGA"));
-
-            Relation rel2 = new Relation("DGTPROTOC", "DGTEXPEDI", RelationType.INNERJOIN, relatedColumns2);
-
-            this.RelationList.Add(rel2);
+            string[,] columnasExpediente =
+            {
+                { ColumnaProtocoloExpediente, ColumnaExpedienteCodigo },
+                { ColumnaProtocoloDelegacion, ColumnaExpedienteDelegacion }
+            };
+
+            this.RelationList.Add(CrearRelacion(TablaProtocolos, TablaExpedientes, RelationType.INNERJOIN, columnasExpediente));
 
 
 
@@ -194,16 +181,16 @@
             // All three columns must match. For example, a charge with OTRCODID 5, OTRNUMERO "12"
             // and OTRDELEGA "001" pairs only with a DGTPAGLIN row having PAGLINOTRID 5, PAGID 12
             // and PAGDELEGA "001".
-            List<Condition> relatedColumns3 = new List<Condition>();
-            relatedColumns3.Add(new Condition("DGTOTRPRO.OTRCODID", "DGTPAGLIN.PAGLINOTRID"));
-            relatedColumns3.Add(new Condition("DGTOTRPRO.OTRNUMERO", "DGTPAGLIN.PAGID"));
-            relatedColumns3.Add(new Condition("DGTOTRPRO.OTRDELEGA", "DGTPAGLIN.PAGDELEGA"));
+            string[,] columnasLineaPago =
+            {
+                { ColumnaOtrosCodigo, ColumnaLineaOtros },
+                { ColumnaOtrosNumero, ColumnaLineaPago },
+                { ColumnaOtrosDelegacion, ColumnaLineaDelegacion }
+            };
 
             // Left join keeps charges that have no payment line; ACargoELDEREL then comes back
             // empty for them.
-            Relation rel3 = new Relation("DGTOTRPRO", "DGTPAGLIN", RelationType.LEFTJOIN, relatedColumns3);
-
-            this.RelationList.Add(rel3);
+            this.RelationList.Add(CrearRelacion(TablaOtros, TablaLineasPago, RelationType.LEFTJOIN, columnasLineaPago));
 
 
         }
